A skill object that crawls along a wall or ground goes back to flying freely when the surface runs out. Skills meant to stay on the surface have no way to avoid this. Let designers choose, per skill, to end it there instead, with existing skills unchanged by default.

When every surface probe in the crawl step misses, the present code has one answer: the final branch sets movingMode to FreeMoving, and the object carries on as a free projectile. That suits a shot that happens to graze a wall, but not an effect that should exist only while it touches something, such as a ground wave reaching a ledge. The settings beside it do not help. fitMovingTime is a limit on time spent crawling, and its own comment says 0 means no limit, so it cannot express "stop where the surface stops".

I add a public bool, endOnSurfaceLost, next to the other crawl settings, and test it in a branch between the successful probes and the fallback. It calls parentSkill.EndSkill() and returns, so the step that has lost the surface makes no further move. Lowering fitMovingTime is the alternative the settings suggest, but that ties the end to a duration tuned for one speed and one length of ground, and it breaks on any other terrain. The flag defaults to false, so skills that do not set it still reach the old branch.

Take an object whose probes all miss, the last ones at -56 and -85 degrees included. Today movingMode becomes FreeMoving. With the flag off the result is the same; with it on, the skill ends in that step and movingMode is never set to FreeMoving. If instead the -85 probe hits, as it may when rounding a corner, the first branch is taken either way and the crawl continues.

Because the return comes early, the last step does not sweep for characters beyond the edge, which I accept, since the object is not meant to go there. The flag does nothing for an object that never touches a surface. A test should pin three cases: all probes missing with the flag off, the same with it on, and a late probe hitting with it on. The header comment names only the fallback to FreeMoving, so it needs the new outcome too.

@@ -3,7 +3,8 @@
  * one step per FixedUpdate. It starts in FreeMoving along its forward direction. When a ray along
  * the move direction hits the surface mask, it snaps to the hit point, turns to run along the
  * surface and switches to FitMoving. In FitMoving it keeps probing the surface and falls back to
- * FreeMoving once no probe hits. Every step is swept against characters; a hit switches to Attack,
+ * FreeMoving once no probe hits, or ends the parent skill at that point when endOnSurfaceLost is
+ * set. Every step is swept against characters; a hit switches to Attack,
  * which stops all further movement, and fires the hit attack skill. SetupElement must run first to
  * set the direction, masks and probe distance.
  */
@@ -41,6 +42,12 @@
 	public float hitRadius = 1.0f;		// ヒット判定量
 	public float fitMovingTime = 1.0f;	// 壁ずりモードでいる時間(0の時は無制限。親は勝手にいないからスキルには注意)
 	public float fitMovingSkillIntervalTime = 0.1f;		// 壁ずり中のスキルの間隔
+	/// <summary>
+	/// When set, the parent skill ends in the step where FitMoving loses the surface. When not
+	/// set, the object leaves the surface and goes on in FreeMoving. It has no effect before the
+	/// first contact.
+	/// </summary>
+	public bool endOnSurfaceLost = false;	// 面から離れた時にスキルを終了するか
 
 	public string reverseMovingRotationNodeName = "axis";	// 角度を反転させるノードの名前
 
@@ -313,6 +320,12 @@
 		 || hitCheck(ref newpos, -85.0f)
 		) {
 			// 当たっていれば張り付きモードを続ける
+		} else if (endOnSurfaceLost) {
+			// 面から離れたら自由移動に戻さずにスキルを終了する
+			// The object stays at its last position on the surface; this step makes no move and
+			// no hit check, as when fitMovingTime runs out.
+			parentSkill.EndSkill();
+			return;
 		} else {
 			// 当たってなかったら自由移動に戻る
 			movingMode = MovingMode.FreeMoving;
